Where shields overlap or sit close together, meteorites can still end up in protected ground. When the search for a landing spot finds nothing clear, the meteorite is dropped a fixed distance past the rim, even if another shield covers that point. Pushing a strike target out of one shield's clearance ring can move it into another shield's ring. Neighbouring shields can then push it back and forth until it ends on a rim with no clearance at all. A target already under any shield should stay where it is.

Two routines decide where a meteorite may come down near shields. `Landing` places the rock after a dome intercepts it, and `KeepClear` nudges a strike target that sits just outside a dome. Both treat each dome on its own. They are correct for a single dome and fail in a cluster.

`Landing` fans out in fifteen-degree steps over six widening rings. Each candidate is checked with `Clear` against every dome, so the fan itself is sound. When all of those candidates are blocked, it returns the point `hit.Radius + margin + 200f` along the bearing. The comment says so plainly: "clear or not". Take a hit dome at the origin with radius 20, margin 5, a hit point at (20, y, 0), and a large dome centred at (10, 0, 0) with radius 300. The fan reaches out to 20 + 5 + 5 × 15 = 100, which is inside the big dome in every direction, so every candidate fails. The fallback then gives (225, y, 0). That is 215 from the big dome's centre, so the meteorite lands under a shield.

`KeepClear` makes up to eight passes. In each pass, any dome whose ring between `Radius` and `Radius + clearance - 0.01` holds the point pushes it radially out to `Radius + clearance`. The pushes take no account of the other domes. Take dome A at (0, 0, 0) and dome B at (45, 0, 0), both radius 20, with clearance 5, and the target (22, y, 0). A pushes it to (25, y, 0). That point is exactly 20 from B, inside B's ring, so B pushes it back to (20, y, 0). The next pass repeats both pushes. After eight passes the result is (20, y, 0), which sits exactly on A's rim: not covered, because `Covers` is strict, but with no clearance either. In other layouts the push out of one dome can also drop the point inside a second dome. There the check `distance >= dome.Radius` stops anything from moving it again, so a target that began unprotected ends up shielded.

There is also a quieter mismatch. A point that lies inside dome B but within A's ring is pushed out of A. This happens because "points inside a dome stay where they are" holds only per dome. The intent is that a shielded target stays put, and the per-dome check does not honour that.

Both problems need the same answer. Starting from a known point and moving outward along one flat direction, find the first distance at which the point is at least a margin clear of every dome. I am writing that as one private helper. The Landing fallback and `KeepClear` will both use it, so "clear" means the same thing in both.

The helper works on a ray. For each dome whose margin circle (radius `Radius + margin`) still holds the current point, it jumps straight to where the ray leaves that circle. With the origin offset from the dome's centre as o and the unit direction u, the exit lies at −(o·u) + √((o·u)² − (|o|² − reach²)). The square root's argument is clamped at zero, and `Math.Max` keeps the distance from ever moving back. It then keeps checking until a full pass moves nothing. A forward ray that has left a disc never enters it again, so each pass that moves leaves at least one dome behind for good. A bound of `domes.Count + 1` passes is therefore always enough, and it also caps the loop if rounding ever stalls progress. The containment test uses `Vec3.FlatDistance`, the same test `Clear` uses.

I considered stepping outward in fixed increments, as the fan does. That would only move the problem further out: some layouts would still defeat any fixed number of steps. The analytic exit makes the result exact and finite. I also considered rewriting the fan itself to use exact exits per direction. That would change landings that work well today, and possibly the spots existing tests expect for a blocked neighbour. The fan stays as it is, and only the fallback changes.

To keep the two checks agreeing, the 0.01 slack in `Clear` and in `KeepClear` becomes one constant. The helper uses it too. The helper parks a point exactly on a margin circle, and the slack is what lets that point count as clear despite float rounding. If the helper and `Clear` used different tolerances, a landing could be computed as clear and then judged blocked.

In `Landing`, the fallback now marches from `hit.Radius + margin` along the bearing from the hit dome's centre, at the hit point's height. Starting at that distance already clears the hit dome itself. For the example above, the big dome's offset from the origin is −10, so along = −10, |o|² = 100 and reach = 305. The exit is 10 + √93025 = 315, and the landing becomes (315, y, 0), clear of both domes. Where no other dome lies along the bearing, the result is simply the rim plus margin. That is closer than the old 200-unit throw, and it only comes into play when the whole fan has failed.

`KeepClear` is rewritten around the same helper. If `Covers` says the point is under any dome, it is returned untouched. Otherwise, the first dome whose clearance ring holds the point sets the outward direction. The same radial direction as before is used, with the x-axis fallback for a zero offset kept. The point is then marched out from that dome's centre, starting at `Radius + clearance`, until it is clear of everything. I keep the `distance >= dome.Radius` part of the condition even though `Covers` already implies it, so the branch does not rely on two distance computations agreeing to the last bit. The pass loop and its comment go, since the march replaces them.

In the two-dome example, the new `KeepClear` finds A first, with outward (1, 0, 0). From 25 the point is 20 from B, so it jumps to B's exit. There ox = −45 and along = −45, giving rest = 2025 − (2025 − 625) = 625 and exit = 45 + 25 = 70. The target becomes (70, y, 0), five clear of B's rim and far outside A's ring. There is no oscillation and no rim-hugging.

For a lone dome nothing changes. A target at (13.2, 7, 17.6) near a dome at the origin with radius 20 is 22 from the centre. It is still pushed along (0.6, 0, 0.8) to 25, which gives (15, 7, 20). A point at (11, 7, 16) is about 19.4 from the centre, so it is covered and stays. The landing for a hit at the centre with a flat travel of zero still falls back to the x axis and comes out at (25, 3, 0) from the first fan candidate.

Tests should pin down several things. The first is the two-dome `KeepClear` case, which should give (70, y, 0). The second is a target inside B but within A's ring, which must stay where it is. The third is the Landing fallback under an enclosing dome, which should land at 315 along the bearing. The last is that every fallback result passes the same clearance test the fan uses. Callers will notice the differences: Landing's last resort can be nearer or further than before and is never shielded, and KeepClear can now move a target further than one clearance or not at all when it is covered.

@@ -20,6 +20,10 @@
 
     public static class Domes
     {
+        // How far inside a margin a point may sit and still count as clear, so a point placed
+        // exactly at the margin is not undone by rounding.
+        const float Slack = 0.01f;
+
         public static bool Covers(IReadOnlyList<Dome> domes, Vec3 point)
         {
             return First(domes, point) >= 0;
@@ -77,7 +81,8 @@
         /// <summary>
         /// Where an intercepted meteorite lands: out from the dome along its bearing,
         /// fanning out fifteen degrees at a time and stepping further out until a
-        /// point clear of every dome is found.
+        /// point clear of every dome is found; failing that, straight out along the
+        /// bearing to the first point clear of every dome.
         /// </summary>
         public static Vec3 Landing(IReadOnlyList<Dome> domes, Dome hit, Vec3 hitPoint, Vec3 travel, float margin)
         {
@@ -116,32 +121,71 @@
                 }
             }
 
-            // With no clear point found, it lands 200 units past the rim along the bearing, clear
-            // or not.
-            return new Vec3(hit.Centre.X, hitPoint.Y, hit.Centre.Z) + bearing * (hit.Radius + margin + 200f);
-        }
-
-        /// <summary>
-        /// A point outside a dome but closer than <paramref name="clearance"/> to its
-        /// edge is pushed out to that distance; points inside a dome stay where they are.
+            // With no clear point found on the fan, it goes straight out along the bearing and lands
+            // at the first point that is clear of every dome, however far out that is.
+            var origin = new Vec3(hit.Centre.X, hitPoint.Y, hit.Centre.Z);
+            return origin + bearing * ClearDistance(domes, origin, bearing, hit.Radius + margin, margin);
+        }
+
+        /// <summary>
+        /// A point outside every dome but closer than <paramref name="clearance"/> to the
+        /// edge of one is pushed out along that dome's radius until it is at least that far
+        /// from every dome; a point inside any dome stays where it is.
         /// </summary>
         public static Vec3 KeepClear(IReadOnlyList<Dome> domes, Vec3 point, float clearance)
         {
-            // At most eight passes, as pushing out of one dome can move a point near another.
-            for (int pass = 0; pass < 8; pass++)
+            // A point already under a shield is protected and stays put.
+            if (Covers(domes, point))
+            {
+                return point;
+            }
+
+            foreach (var dome in domes)
+            {
+                var from = (point - dome.Centre).Flat;
+                float distance = from.Length;
+                if (distance >= dome.Radius && distance < dome.Radius + clearance - Slack)
+                {
+                    // A point at a dome's centre is pushed along the x axis.
+                    var outward = distance > 0.001f ? from / distance : new Vec3(1f, 0f, 0f);
+                    var origin = new Vec3(dome.Centre.X, point.Y, dome.Centre.Z);
+                    // Pushing straight out can carry the point into a neighbouring dome or its
+                    // clearance, so it keeps going along the same line until clear of all of them.
+                    return origin + outward * ClearDistance(domes, origin, outward, dome.Radius + clearance, clearance);
+                }
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// How far out from <paramref name="origin"/> along the flat unit
+        /// <paramref name="direction"/>, no nearer than <paramref name="distance"/>, lies the
+        /// first point at least <paramref name="margin"/> clear of every dome.
+        /// </summary>
+        static float ClearDistance(IReadOnlyList<Dome> domes, Vec3 origin, Vec3 direction, float distance, float margin)
+        {
+            // Each pass that moves leaves at least one dome's margin behind for good, as a ray that
+            // has left a circle cannot enter it again, so one pass per dome and a last check suffice.
+            for (int pass = 0; pass <= domes.Count; pass++)
             {
                 bool moved = false;
                 foreach (var dome in domes)
                 {
-                    var from = (point - dome.Centre).Flat;
-                    float distance = from.Length;
-                    if (distance >= dome.Radius && distance < dome.Radius + clearance - 0.01f)
+                    float reach = dome.Radius + margin;
+                    if (Vec3.FlatDistance(dome.Centre, origin + direction * distance) >= reach - Slack)
                     {
-                        // A point at a dome's centre is pushed along the x axis.
-                        var outward = distance > 0.001f ? from / distance : new Vec3(1f, 0f, 0f);
-                        point = new Vec3(dome.Centre.X, point.Y, dome.Centre.Z) + outward * (dome.Radius + clearance);
-                        moved = true;
+                        continue;
                     }
+
+                    // The far crossing of the ray with the circle of radius reach round the dome.
+                    float offsetX = origin.X - dome.Centre.X;
+                    float offsetZ = origin.Z - dome.Centre.Z;
+                    float along = offsetX * direction.X + offsetZ * direction.Z;
+                    float rest = along * along - (offsetX * offsetX + offsetZ * offsetZ - reach * reach);
+                    float exit = -along + (float)Math.Sqrt(Math.Max(rest, 0f));
+                    distance = Math.Max(distance, exit);
+                    moved = true;
                 }
 
                 if (!moved)
@@ -150,15 +194,15 @@
                 }
             }
 
-            return point;
+            return distance;
         }
 
         static bool Clear(IReadOnlyList<Dome> domes, Vec3 point, float margin)
         {
             foreach (var dome in domes)
             {
-                // The 0.01 slack lets a point placed exactly at the margin count as clear.
-                if (Vec3.FlatDistance(dome.Centre, point) < dome.Radius + margin - 0.01f)
+                // The slack lets a point placed exactly at the margin count as clear.
+                if (Vec3.FlatDistance(dome.Centre, point) < dome.Radius + margin - Slack)
                 {
                     return false;
                 }
